When two packages carry the same config, culture, device or conversion at the same version, the manifest manager keeps whichever was added first and silently ignores the other. That gets in the way of anyone rebuilding a package without raising its version: the rebuilt definition never takes effect while the earlier one is loaded. Please let callers opt in, per manager, to having the last added definition win when versions are equal. A lower version must still never displace a higher one, firmware definitions are out of scope, and managers that do not opt in must behave exactly as they do today.

The four Add overloads for configs, cultures, devices and conversions share one rule for a definition that is already stored. They ask whether DefToAdd.Version is greater than existing.Version, and only then remove the stored one and append the new one. There is no branch for the other outcome, so a tie is treated exactly like an older version: the incoming definition vanishes. The summary on the config overload says so openly, calling an equal or lower version dropped silently.

For released packages that is a sensible default, since a version number should identify one content. It is awkward while a package is being worked on. Someone who corrects a device file and repacks it at the same version gets the old definition for as long as the earlier package is added first, and nothing at the call site shows that the new one was refused. The ways round it are bumping the version for every trial, controlling the order in which packages are added, or editing the exposed lists directly, which bypasses the version checks in Add.

I want this to be a choice and not a new rule. Loosening the comparison for everybody would change which package wins in existing setups, and it would also change list order, because a replacement goes to the end. So I add a boolean property, ReplaceEqualVersions, which starts out false. With it false, each overload arrives at the same answer as the present comparison, and the application code that builds a manager from the two factories and then adds cultures to it needs no change.

I considered an extra parameter on each Add instead. The XML loading code calls Add with just the definition, so a parameter would have to be threaded through every caller before it had any effect. A property on the manager is set once, before loading, and covers every definition that follows. It also suits the class, which already exposes its state through small properties placed above InitFinished.

The tie itself has to be recognised with what the code already relies on. IsGreaterThan is the only version comparison these lines use, so I do not assume that the version type offers an equality operator with the meaning I need. If the incoming version is not greater, and the stored version is not greater than the incoming one either, the two are equal for this purpose. Asking the same question in the opposite direction is enough, and it compiles against the same member with the same argument types.

Take a stored config at version 1.2 and an incoming one with the same key, also at 1.2. Today the comparison gives false and the stored one stays. With the option on, the first comparison still gives false, the reversed one gives false as well, and so the replacement goes ahead: the stored config is removed and the new one appended. With the option off, the reversed comparison is never made and the result is what it is now.

Now take a stored config at 1.3 and an incoming one at 1.2. The first comparison is false. With the option on, the reversed comparison is true, so the replacement is refused and 1.3 stays. That is the case I most want to protect, because simply skipping the version check when the option is set would let an old package push out a newer one. An incoming 1.4 replaces 1.3 whatever the option says, since the first comparison already settles it.

The check is repeated in each of the four overloads. A shared helper would have to name the type of the Version members, and I would have to confirm that it is the same for all four kinds of definition. The overloads already repeat the whole replace sequence for each list, so keeping the extra condition beside it follows the existing style and leaves each one readable by itself. The price is that all four must stay in step, which is a good reason to test them separately.

Some consequences belong in the comments. The option affects only later calls to Add, so it has to be set before packages are loaded; switching it on afterwards does not revisit definitions that were already refused. If a single package declares the same key twice at one version, the later entry wins too. A replacement on a tie moves to the end of the list like any other. Firmware goes through the separate FirmwareManager and is not covered, which the property summary states. The summary on the config overload also needs correcting, because an equal version is no longer always dropped.

A test should pin down three things for each of the four kinds. With the default, adding two definitions that share identity and version keeps the first. With the option on, the second is the one found and the list still holds a single entry. With the option on and a lower incoming version, the stored one survives. A further case with two different keys can confirm that a definition replaced on a tie ends up last.

@@ -109,6 +109,19 @@
             get => _FirmwareManager;
         }
 
+        private bool _ReplaceEqualVersions;
+        /// <summary>
+        /// When true, a config, culture, device or conversion whose version equals that of the
+        /// stored definition replaces it, so the one added last wins. False by default, which
+        /// keeps the one added first. A lower version never replaces a higher one. Only later
+        /// calls to Add are affected, and firmware definitions are not covered.
+        /// </summary>
+        public bool ReplaceEqualVersions
+        {
+            get => _ReplaceEqualVersions;
+            set => _ReplaceEqualVersions = value;
+        }
+
         public void InitFinished()
         {
             this._IsInit = true;
@@ -147,9 +160,10 @@
         }
 
         /// <summary>
-        /// A definition whose key already exists replaces the stored one only if its version is
-        /// strictly greater; an equal or lower version is dropped silently. The replacement is
-        /// appended, so it moves to the end of the list.
+        /// A definition whose key already exists replaces the stored one if its version is
+        /// strictly greater, or if the versions are equal and ReplaceEqualVersions is set. In all
+        /// other cases it is dropped silently. The replacement is appended, so it moves to the
+        /// end of the list.
         /// </summary>
         public void Add(ConfigManifestDef DefToAdd)
         {
@@ -160,7 +174,14 @@
             }
             else
             {
-                if (DefToAdd.Version.IsGreaterThan(existing.Version) == true)
+                bool replace = DefToAdd.Version.IsGreaterThan(existing.Version);
+                if (replace == false && this._ReplaceEqualVersions == true)
+                {
+                    // The versions are equal when neither one is greater than the other.
+                    replace = existing.Version.IsGreaterThan(DefToAdd.Version) == false;
+                }
+
+                if (replace == true)
                 {
                     this._Configs.Remove(existing);
                     this._Configs.Add(DefToAdd);
@@ -179,7 +200,14 @@
             }
             else
             {
-                if (DefToAdd.Version.IsGreaterThan(existing.Version) == true)
+                bool replace = DefToAdd.Version.IsGreaterThan(existing.Version);
+                if (replace == false && this._ReplaceEqualVersions == true)
+                {
+                    // The versions are equal when neither one is greater than the other.
+                    replace = existing.Version.IsGreaterThan(DefToAdd.Version) == false;
+                }
+
+                if (replace == true)
                 {
                     this._Cultures.Remove(existing);
                     this._Cultures.Add(DefToAdd);
@@ -196,7 +224,14 @@
             }
             else
             {
-                if (DefToAdd.Version.IsGreaterThan(existing.Version) == true)
+                bool replace = DefToAdd.Version.IsGreaterThan(existing.Version);
+                if (replace == false && this._ReplaceEqualVersions == true)
+                {
+                    // The versions are equal when neither one is greater than the other.
+                    replace = existing.Version.IsGreaterThan(DefToAdd.Version) == false;
+                }
+
+                if (replace == true)
                 {
                     this._Devices.Remove(existing);
                     this._Devices.Add(DefToAdd);
@@ -213,7 +248,14 @@
             }
             else
             {
-                if (DefToAdd.Version.IsGreaterThan(existing.Version) == true)
+                bool replace = DefToAdd.Version.IsGreaterThan(existing.Version);
+                if (replace == false && this._ReplaceEqualVersions == true)
+                {
+                    // The versions are equal when neither one is greater than the other.
+                    replace = existing.Version.IsGreaterThan(DefToAdd.Version) == false;
+                }
+
+                if (replace == true)
                 {
                     this._Conversions.Remove(existing);
                     this._Conversions.Add(DefToAdd);
